When a downloaded catalogue is kept on the register for a later load, anything found at the resume place is trusted. If the copy is cut short by a full disk, a closed app or a power cut, a broken file can sit there and the next load continues from it, so products go missing without a word. An empty download counts as well, and can even replace a good kept file. Only a completely kept, non-empty catalogue should be offered for continuing. A failed or empty keep must leave an earlier good one alone, and clearing must leave no remains.

CatalogResume holds one file, catalog-resume.csv under PosPaths.Root, and the question of whether a load can continue comes down to File.Exists on that path. That test says something is there. It does not say that the thing is whole, or that it holds anything at all.

The weak spot is how the file gets there. Keep calls File.Copy with overwrite: true straight onto the final name. From the moment the copy starts, the final name belongs to a file that is still being filled. If the process ends halfway, or the register loses power, what remains under that name can be a fragment, and Exists answers true for it exactly as it does for a good file.

The consequence is worse than a failed load. The inventory and setup screens check Exists, take CatalogResume.Path as the import path, and call Clear at some later point. A CSV cut between two rows is still a readable CSV, so the import probably succeeds with fewer products, and the evidence is then deleted. Nobody is told that the catalogue is short.

There are two smaller relatives of the same problem. A zero-byte download is copied like any other, after which Exists says true although there is nothing to continue from. And because the copy overwrites in place, a failed or empty keep can destroy an earlier kept file that was perfectly usable.

The remedy is to make the final name mean "finished". Keep writes to a neighbouring name, the same path with .part appended, and only when that is complete does File.Move put it at Path with overwrite: true. Both names are in one folder, so the move is a rename and not a second copy. An interrupted copy therefore stays under the .part name, which Exists never looks at.

I consider leaving Keep as it is and validating in Exists instead, but there is nothing to validate against: the length of the original download is not stored anywhere, and the download itself may be deleted, as the comment on Keep says. Storing a length or checksum in a second file would add something else that can be half written. Judging the CSV by its last row would pull knowledge of the format into a class that only moves files. The rename needs none of that.

A rename alone does not quite cover the power cut, because the new name can reach the disk before the data does. So I write the copy through a FileStream and call Flush with flushToDisk: true before the move. That is why File.Copy gives way to streams here. A side effect is that the kept file gets the time of the copy and not the time of the download, and does not inherit a read-only attribute. I know of no caller that uses that time, and a kept file that is not read-only is easier to replace and clear.

Take a download of 20,000 rows where the app is killed after roughly 5,000 have been written. Under the present lines catalog-resume.csv can be left holding those 5,000, Exists returns true, and the next load imports a quarter of the catalogue. Under the new lines the fragment is catalog-resume.csv.part. If no earlier file was kept, Exists returns false and the next load has to download again; if one was kept, it is still there, whole.

Take a download of 0 bytes with a good file already kept. Today the good file is overwritten, Exists stays true, and the next load continues from nothing. With the change Keep opens the download, sees a Length of 0 and returns, so the earlier file remains and Exists is true for a proper reason. With no earlier file, Exists is false. An empty file already lying at Path from before is also covered, because Exists now asks for Length > 0 as well as presence, and the next successful Keep replaces it.

Errors should still reach the caller. A missing download still throws when it is opened, before any copy is begun. A disk that fills up during the write throws as well; Keep then tries to delete the unfinished copy and rethrows the same exception. The one difference I expect is a final file held open by another program: replacing it by a move may surface as UnauthorizedAccessException where the copy gives an IOException. The copy can already throw UnauthorizedAccessException, for a read-only target, so a caller has to cope with both today, though the handlers in the two screens are still worth a check.

Passing the kept file itself to Keep has to remain harmless, since the import path can be CatalogResume.Path. The full-path comparison, ignoring case, stays and now simply returns early. It has to come before the download is opened, so that no copy of the file onto itself is ever started. I open the download with FileShare.ReadWrite so that a handle still open elsewhere is less likely to get in the way.

Clear needs to follow, or a fragment left by a killed process could outlive the load that finally succeeds. It removes both names, each through its own guarded delete, so a lock on one does not save the other. The silent catch stays for both, and its comment holds for either file. A leftover fragment that cannot be deleted is harmless in the meantime, because it is never offered, and the next copy starts it afresh with FileMode.Create.

Tests should pin the outcomes and not the mechanism. After a normal keep, the kept bytes equal the download and no .part file remains. After keeping an empty file, an earlier kept one is byte for byte the same, and without one Exists is false. A zero-byte file placed at Path gives false. A stray .part file alone gives false, does not hinder the next keep, and is gone after Clear. Keeping Path itself leaves the content as it is. A failed write can be provoked by holding the .part name open exclusively: Keep must throw, and the earlier file must survive.

@@ -97,27 +97,78 @@
 
 /// <summary>
 /// A downloaded catalogue file kept on this register so a stopped load can continue from it.
+/// Only a finished copy with content counts: a copy that was cut short lies beside it under
+/// another name and is never offered for a load.
 /// </summary>
 public static class CatalogResume
 {
     public static string Path => System.IO.Path.Combine(PosPaths.Root, "catalog-resume.csv");
 
-    public static bool Exists => File.Exists(Path);
+    /// <summary>Where a copy is written until it is finished; same folder, so the move is a rename.</summary>
+    private static string PartPath => Path + ".part";
 
-    /// <summary>Copies the downloaded file to the resume place (the download itself may be deleted).</summary>
+    /// <summary>True when a kept file has content; an empty one gives a load nothing to continue from.</summary>
+    public static bool Exists
+    {
+        get
+        {
+            var kept = new FileInfo(Path);
+            return kept.Exists && kept.Length > 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies the downloaded file to the resume place (the download itself may be deleted).
+    /// An empty download is not kept. When the copy fails, the error goes to the caller and a
+    /// file kept earlier stays as it was.
+    /// </summary>
     public static void Keep(string downloadedPath)
     {
         Directory.CreateDirectory(PosPaths.Root);
-        if (!string.Equals(System.IO.Path.GetFullPath(downloadedPath), System.IO.Path.GetFullPath(Path), StringComparison.OrdinalIgnoreCase))
-            File.Copy(downloadedPath, Path, overwrite: true);
+        if (string.Equals(System.IO.Path.GetFullPath(downloadedPath), System.IO.Path.GetFullPath(Path), StringComparison.OrdinalIgnoreCase))
+            return;
+
+        using var download = new FileStream(downloadedPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (download.Length == 0)
+            return;
+
+        try
+        {
+            WritePart(download);
+            File.Move(PartPath, Path, overwrite: true);
+        }
+        catch
+        {
+            // Only the unfinished copy goes; the file kept earlier was not touched.
+            TryDelete(PartPath);
+            throw;
+        }
     }
 
+    /// <summary>
+    /// Writes the unfinished copy and forces it to disk, so that a power cut right after the
+    /// move cannot leave a finished name on missing content.
+    /// </summary>
+    private static void WritePart(FileStream download)
+    {
+        using var part = new FileStream(PartPath, FileMode.Create, FileAccess.Write, FileShare.None);
+        download.CopyTo(part);
+        part.Flush(flushToDisk: true);
+    }
+
+    /// <summary>Removes the kept file and whatever an interrupted copy left behind.</summary>
     public static void Clear()
+    {
+        TryDelete(Path);
+        TryDelete(PartPath);
+    }
+
+    private static void TryDelete(string path)
     {
         try
         {
-            if (File.Exists(Path))
-                File.Delete(Path);
+            if (File.Exists(path))
+                File.Delete(path);
         }
         catch
         {
